The pet movement script works, but most of it is the same few lines pasted over and over. Start converts four viewport points to world space with four copies of the same three lines. Update clamps the pet at four limits, each time copying the read-modify-write of the position. The 0.3 margin is typed six times. The coin handler repeats the add-gold-and-destroy pattern for each coin tag. A tweak to the margin or to the clamping has to be made in several places that can quietly drift apart. The script should say each thing once, with no change in behaviour.

This script moves a pet the same way as the squid script and keeps it inside a box worked out in Start. Start fills the four fields of MaxPosition by building a Vector2 in viewport space, converting it with Camera.main.ViewportToWorldPoint and keeping one coordinate. It does this four times in a row, and each time it reuses the same `point` variable in the same three-line pattern. Only the two viewport numbers and the coordinate that is kept differ between the copies.

Update has the same kind of repetition on a larger scale. The right and left branches each read `yourMovementObject.transform.position` into `v`, overwrite `v.x` and write it back, then call `transform.RotateAround(Vector3.up, Mathf.PI)`. The top and bottom branches do the same with `v.y`, then set `turnAngleLow` and `turnAngleMax` as two separate assignments. The `else` branch sets the same two fields again. The margin `0.3f` appears in both the comparison and the assignment of each of the left, right and top branches, so it is typed six times. If anyone changes one of those copies, the comparison and the clamp stop agreeing.

OnTriggerEnter has two `if` blocks with the same body. Only the tag and the amount of gold differ.

I want each idea to live in one place. For Start, a small private helper that takes the two viewport numbers and returns the world point lets each limit become a single line that keeps `.x` or `.y`. The helper returns the Vector3 from ViewportToWorldPoint and builds its input from a Vector2, which converts implicitly with z = 0, exactly as the current code does. The old code also stored the result back into a Vector2, but that only dropped z, and z is never read. The comment above this block says that only x of the first two points and only y of the last two are kept. That stays true, so I leave it as it is.

For the margin, a private const holds 0.3 once. It is private and const on purpose. A public field would turn into a new Inspector setting that prefabs would serialize, and I don't want the refactor to add a setting. The three margin limits are then computed once as locals: `rightLimit` and `leftLimit` at the top of the boundary code, and `topLimit` just before the vertical checks. Each comparison and its clamp use the same local, so they cannot disagree.

The position writes go into `SetPositionX` and `SetPositionY`. Each helper keeps the existing read, change one component, write back pattern on `yourMovementObject.transform.position`. The half turn goes into `TurnBack`, which makes exactly the same `RotateAround` call. The pairs of turn-range assignments go into `SetTurnRange(low, max)`. The helper's comment says the max is excluded, because RandomlyMove passes these fields straight to the int overload of Random.Range.

The code itself suggests a tighter option for the horizontal case: merge right and left into one condition and clamp with Mathf.Clamp. I am not taking it. Mathf.Clamp checks the minimum first. If the screen were ever narrow enough that the left limit plus margin passed the right limit minus margin, a pet beyond the right edge would be snapped to the left limit, where today it goes to the right one. Keeping the if / else if pair with the helpers costs a couple of lines and keeps the behaviour exact in every case.

The order of the checks also stays as it is. The vertical checks still read `yourMovementObject.transform.position.y` fresh, after the horizontal clamp and turn, and do not reuse a position cached before them. `transform` and `yourMovementObject` may well be different objects, and the turn is applied to `transform`. Reading the position once at the top of the boundary code would only be safe if that could never move the movement object. Reading it fresh avoids depending on that. The bottom branch still has no margin and compares straight against `MaxPosition.DownMaxPositionY`. Its comment keeps saying so, reworded slightly now that the margin has a name. The top branch keeps its comment about the range -40..-1 and about the new range only taking effect at the next RandomlyMove. Both statements are still true.

For the coins, a small private helper maps a tag to its value: "SilverCoin" gives 50, "GoldCoin" gives 100, and anything else gives 0. OnTriggerEnter then adds the value and destroys the coin only when the value is positive. Today the two `if` blocks are independent rather than chained, but a GameObject has a single tag, so at most one of them can fire. Destroy is also deferred to the end of the frame, so the second check in the old code never saw anything different. Returning early from the lookup gives the same result. The comment about the coin paying only once moves along with the Destroy call. The end-of-line note becomes "50 or 100 golds".

Callers keep working unchanged. The table in the play code looks this component up by type with `Carrying<MovementForPetsInMyPetsScene>()`, and that does not care about private members. All public fields keep their names, types and defaults, so serialized prefabs and scenes load as before. RandomlyMove and OnTriggerEnter stay public virtual with the same signatures. Any subclass that overrides them, probably in other pet scenes, behaves as before. Every new member is private.

A worked example on the right edge: suppose Start set UpMaxPositionX to 5 and the pet is at x = 4.9. Today 4.9 > 5 − 0.3 = 4.7, so x is set to 4.7 and the pet turns half a turn. With the new lines, `rightLimit` is 4.7, the same comparison holds, SetPositionX(4.7) writes the same value, and TurnBack makes the same rotation. At x = 4.5 neither version does anything horizontally, because 4.5 is not above 4.7 and, with a typical left limit, not below the left limit either.

A worked example on the bottom edge: suppose DownMaxPositionY is −4.5 and the pet is at y = −4.6. Today the pet is not above UpMaxPositionY − 0.3, but −4.6 < −4.5, so y becomes −4.5, `turnAngleLow` becomes 0 and `turnAngleMax` becomes 40. The next RandomlyMove then draws `randomRotate` from 0..39. The new code takes the same branch, calls SetPositionY(−4.5) and SetTurnRange(0, 40), and leaves the same field values. For a pet in the middle, both versions set the range to −4 and 5.

For coins, touching a trigger tagged "GoldCoin" adds 100 to GoldScore.playersGold and destroys the coin, both before and after. A trigger tagged "SilverCoin" adds 50. Any other trigger leaves the gold and the object alone.

A test should pin down the clamping. Place the movement object just past each of the four limits, run one Update, and check that the resulting position matches MaxPosition with the margin applied on right, left and top and no margin on the bottom. Check also that `turnAngleLow` and `turnAngleMax` end as −40/0, 0/40, or −4/5 for a pet in the middle. A trigger test should check the gold delta for each coin tag and for an untagged collider, and that only coin objects get destroyed.

@@ -23,6 +23,9 @@
 	private int RandomY;
 	
 	public MaxPosition MaxPosition;
+	
+	// How far inside the left, right and top limits the pet is held.
+	private const float EdgeMargin = 0.3f;
 
 	//we draw the boudary as 0.02 is the left length, 0.95 is the right;
 	// y lower is 0.05, y upper is 0.95
@@ -30,21 +33,10 @@
 
 	// Camera.main must exist here. Only x of the first two points and only y of the last two are
 	// kept, so the limits form a box.
-	Vector2 point = new Vector2(0.02f,0);
-	point = Camera.main.ViewportToWorldPoint(point);
-	MaxPosition.DownMaxPositionX = point.x;
-		
-	point = new Vector2(0.95f,0);
-	point = Camera.main.ViewportToWorldPoint(point);
-	MaxPosition.UpMaxPositionX = point.x;
-		
-	point = new Vector2(0,0.05f);
-	point = Camera.main.ViewportToWorldPoint(point);
-	MaxPosition.DownMaxPositionY = point.y;
-		
-	point = new Vector2(0,0.95f);
-	point = Camera.main.ViewportToWorldPoint(point);
-	MaxPosition.UpMaxPositionY = point.y;
+	MaxPosition.DownMaxPositionX = ViewportToWorld(0.02f,0).x;
+	MaxPosition.UpMaxPositionX = ViewportToWorld(0.95f,0).x;
+	MaxPosition.DownMaxPositionY = ViewportToWorld(0,0.05f).y;
+	MaxPosition.UpMaxPositionY = ViewportToWorld(0,0.95f).y;
 	}
 
 
@@ -59,61 +51,47 @@
 	transform.Rotate(new Vector3(0,0,randomRotate)* turnSpeed*Time.deltaTime);
 	
 	
+		// The pet is held EdgeMargin inside the left and right limits, then turned half a turn
+		// about world up so it swims back.
+		float rightLimit = MaxPosition.UpMaxPositionX - EdgeMargin;
+		float leftLimit = MaxPosition.DownMaxPositionX + EdgeMargin;
+		
 		//the first condition is the right boundary
-		if(yourMovementObject.transform.position.x > MaxPosition.UpMaxPositionX - 0.3f)
+		if(yourMovementObject.transform.position.x > rightLimit)
 		{
-			// The pet is held 0.3 units inside the limit, then turned half a turn about world up
-			// so it swims back.
-			float x = MaxPosition.UpMaxPositionX - 0.3f;
-			var v = yourMovementObject.transform.position;
-			v.x = x;
-			yourMovementObject.transform.position = v;
-			
-			transform.RotateAround(Vector3.up, Mathf.PI);
+			SetPositionX(rightLimit);
+			TurnBack();
 		}
 		
 		//the second conditon is the left boundary here
-		else if(yourMovementObject.transform.position.x < MaxPosition.DownMaxPositionX + 0.3f)
+		else if(yourMovementObject.transform.position.x < leftLimit)
 		{
-			float x = MaxPosition.DownMaxPositionX + 0.3f;
-			var v = yourMovementObject.transform.position;
-			v.x = x;
-			yourMovementObject.transform.position = v;
-			
-			transform.RotateAround(Vector3.up, Mathf.PI);
+			SetPositionX(leftLimit);
+			TurnBack();
 		}
 		
+		float topLimit = MaxPosition.UpMaxPositionY - EdgeMargin;
+		
 		//the upper boundary condition
-		if(yourMovementObject.transform.position.y > MaxPosition.UpMaxPositionY - 0.3f)
+		if(yourMovementObject.transform.position.y > topLimit)
 		{
 			// The int Random.Range excludes its max, so this range gives -40..-1 and always steers
 			// down. The new range only takes effect at the next RandomlyMove.
-			float y = MaxPosition.UpMaxPositionY - 0.3f;
-			var v = yourMovementObject.transform.position;
-			v.y = y;
-			yourMovementObject.transform.position = v;
-			
-			turnAngleMax = 0;
-			turnAngleLow = -40;
+			SetPositionY(topLimit);
+			SetTurnRange(-40, 0);
 		}
 		
 		//the downboundary condition
 		else if(yourMovementObject.transform.position.y < MaxPosition.DownMaxPositionY)
 		{
-			// Unlike the other limits, the bottom has no 0.3 margin. This range gives 0..39.
-			float y = MaxPosition.DownMaxPositionY;
-			var v = yourMovementObject.transform.position;
-			v.y = y;
-			yourMovementObject.transform.position = v;
-			
-			turnAngleLow = 0;
-			turnAngleMax = 40;
+			// Unlike the other limits, the bottom has no EdgeMargin. This range gives 0..39.
+			SetPositionY(MaxPosition.DownMaxPositionY);
+			SetTurnRange(0, 40);
 		}
 		else
 		{
 			// Away from the top and bottom the turn range is -4..4.
-			turnAngleLow = -4;
-			turnAngleMax = 5;
+			SetTurnRange(-4, 5);
 		}
 	}
 
@@ -127,24 +105,68 @@
 	CancelInvoke("RandomlyMove");
 }
 
+// Converts a viewport point (0..1 on each axis) to world space with the main camera.
+private Vector3 ViewportToWorld(float viewportX, float viewportY)
+{
+	return Camera.main.ViewportToWorldPoint(new Vector2(viewportX, viewportY));
+}
+
+// Moves the pet to the given world x, keeping its y and z.
+private void SetPositionX(float x)
+{
+	var v = yourMovementObject.transform.position;
+	v.x = x;
+	yourMovementObject.transform.position = v;
+}
+
+// Moves the pet to the given world y, keeping its x and z.
+private void SetPositionY(float y)
+{
+	var v = yourMovementObject.transform.position;
+	v.y = y;
+	yourMovementObject.transform.position = v;
+}
+
+// Turns the pet half a turn about world up so it swims back.
+private void TurnBack()
+{
+	transform.RotateAround(Vector3.up, Mathf.PI);
+}
+
+// Sets the range RandomlyMove draws randomRotate from; the max is excluded.
+private void SetTurnRange(int low, int max)
+{
+	turnAngleLow = low;
+	turnAngleMax = max;
+}
+
 
 
 
 	
 	public virtual void OnTriggerEnter(Collider myTrigger)
 	{
-		if(myTrigger.gameObject.tag =="SilverCoin")
+		int coinValue = CoinValue(myTrigger.gameObject.tag);
+		if(coinValue > 0)
 		{	
-			GoldScore.playersGold = GoldScore.playersGold + 50; //we get 50 golds
+			GoldScore.playersGold = GoldScore.playersGold + coinValue; //we get 50 or 100 golds
 			// The coin is destroyed after it is counted, so it pays only once.
-			Destroy(myTrigger.gameObject);
-		}
-		
-		if(myTrigger.gameObject.tag =="GoldCoin")
-		{	
-			GoldScore.playersGold = GoldScore.playersGold + 100; //we get 100 golds
 			Destroy(myTrigger.gameObject);
 		}
 	}
 	
+	// Gold paid by a coin with the given tag; 0 for anything that is not a coin.
+	private int CoinValue(string coinTag)
+	{
+		if(coinTag =="SilverCoin")
+		{
+			return 50;
+		}
+		if(coinTag =="GoldCoin")
+		{
+			return 100;
+		}
+		return 0;
+	}
+	
 }
